Several flowchart tests check the compiled assembler text too loosely to prove where a jump, call or text reference ends up. The macro test accepts a RETURN that belongs to a different sheet, the decision test never checks that its branch comes back, and no test notices a label that is defined twice. The DebugOut test has the opposite flaw: it can fail on correct code when another empty text precedes the element's own. These tests should fail exactly when control flow or a reference is wrong. Every existing check stays at least as strict.

These tests read the compiled program as text, and the statement that matters in several of them is about a target: the call reaches the sheet, the jump reaches the branch, the wait loops to itself, the DBGREG line names its own text. What they actually assert is mostly that certain strings occur somewhere in the output. That is weaker than the comments beside them claim, and in one place it is wrong in the other direction.

The macro test is the clearest case. Its pattern is the sheet label, " // Start", then (.*\n)*, then " RETURN // End". The middle part takes any number of lines of any kind, so it walks straight past the end of the called sheet. Suppose the text is "\nSheet_2 // Start\nOther // Start\n RETURN // End". Sheet_2 has no RETURN of its own, yet the present pattern matches, because it borrows the one under Other. The test says the called sheet returns, and it does not.

What separates one routine from the next in this text is indentation. Labels such as _utils_delay and the sheet label start in the first column, and instructions such as CALL and JMPNEQ have a leading blank. So the stretch that belongs to a label is everything up to the next line that starts with a word character. I let the skipped lines be anything else, which keeps comment lines like //DeMacro, and blank ones, from ending the stretch. With that rule the example above fails, because the line Other stops the search before the RETURN. An ordinary sheet with its own " RETURN // End" still passes.

The decision test has the same hole in another shape. It checks that the branch label stands on a line and that a label made of "ret" plus the branch label stands on the DecisionEnd line. Its comment says the branch ends by returning there, but nothing looks for an instruction that goes there. If the branch is Main_X, text containing Main_X and retMain_X // DecisionEnd satisfies both checks even when the branch simply runs on into whatever follows. I want an indented instruction naming retMain_X under Main_X, before any other label. I leave the mnemonic open, since the test has no expected text for that instruction; it is probably a plain jump, and that the return is written as an instruction with the label as its operand still has to be checked against real output.

The second gap is shared by all of them. Contains is satisfied by one occurrence or by five. If _utils_delay were emitted twice, the delay test would pass although the call no longer has one definite target. The WaitFor test compares the label on its own line with the JMPNEQ target, and equal names only prove a loop if that name is defined once. So each label a test relies on should be counted, and the count has to be one.

Counting needs care about what a definition is. I count only lines that begin with the label and go on with something other than a word character. " CALL _utils_delay" is indented, so it does not count, and a longer label that merely begins with the branch label does not count either. The WaitFor pattern allows a label with no blank before its comment, so requiring a space or line end after the label would be wrong; ruling out a further word character covers that form too. Sheet names go into the pattern escaped, because a name with a bracket or dot would otherwise change its meaning.

DebugOut has the reversed search. After the description is cleared, the test takes the first "db 0" constant in the whole text and demands that DBGREG name it. With "t1 db 0", "t2 db 0" and " DBGREG t2, R13", the present lines capture t1, look for " DBGREG t1, R13" and fail, though the code is right. Reading the label from the DBGREG line first captures t2, and then asking for "t2 db 0" passes. If DBGREG names a label that holds something else or is missing, it still fails, which is the point of the check.

While I am in the WaitFor pattern, its dots in LD.L and MOVI.L are unescaped and match any character, so "LDxL" would be accepted as the load. Escaping them makes the pattern say what it means. The rest of that pattern stays, including the optional blank.

I considered writing out the complete expected text of each routine instead. That would close the same holes, but it would tie the tests to every incidental line, and the file deliberately matches short excerpts. Two small helpers, one for counting definitions and one for following a label to its ending, keep that style and put the reasoning about labels in a single place rather than in five patterns.

Both helpers put the whole compiled text into the failure message, as the existing Assert.True(m.Success, code) calls do, because a missing or doubled label is hard to diagnose without it. The exact checks for the Start line, the branch line, the DecisionEnd line and the delay routine all stay, so nothing that fails today starts to pass except the DebugOut case with a second empty text. The helpers themselves are exercised by the tests that use them, so I see no need for separate cases.

@@ -95,6 +95,26 @@
             return new ConstantOperand { Value = value };
         }
 
+        /// <summary>
+        /// A label starts its line and instructions are indented, so this counts the definitions
+        /// and not the lines that jump to, call or otherwise name the label.
+        /// </summary>
+        private static void AssertDefinedOnce(string code, string label)
+        {
+            int count = Regex.Matches(code, "(?m)^" + Regex.Escape(label) + @"(?!\w)").Count;
+            Assert.True(count == 1, label + " is defined " + count + " times in\n" + code);
+        }
+
+        /// <summary>
+        /// The code under label reaches an indented line matching the pattern ending before another
+        /// label starts a line. Indented, comment and blank lines may stand between.
+        /// </summary>
+        private static void AssertLeadsTo(string code, string label, string ending)
+        {
+            string pattern = "(?m)^" + Regex.Escape(label) + @"(?!\w).*\n(?:(?!\w).*\n)* " + ending;
+            Assert.True(Regex.IsMatch(code, pattern), label + " does not lead to " + ending + " in\n" + code);
+        }
+
         [Fact]
         public void Macro_CallsTheChosenSheet()
         {
@@ -116,7 +136,10 @@
             string label = sheet.Replace(' ', '_');
             Assert.Contains("//DeMacro\n CALL " + label + "\n", code);
             // The called sheet is compiled too, under the label the call jumps to, and returns.
-            Assert.Matches("\n" + label + " // Start\n(.*\n)* RETURN // End", code);
+            Assert.Contains("\n" + label + " // Start\n", code);
+            AssertDefinedOnce(code, label);
+            // The RETURN has to be this sheet's own, not one under a later label.
+            AssertLeadsTo(code, label, "RETURN // End");
         }
 
         [Fact]
@@ -138,6 +161,8 @@
             string code = Compile(loaded);
             Assert.Contains(" MOVI.L R0, 250 // Delay\n CALL _utils_delay\n", code);
             Assert.Contains("\n_utils_delay\n", code);
+            // The call has one definite target only if the routine is emitted once.
+            AssertDefinedOnce(code, "_utils_delay");
         }
 
         [Fact]
@@ -189,8 +214,13 @@
             Assert.Contains(" IN R0, 3 // DecisionS\n EORI.L R0, 1\n MOVI.L R1, 0\n CMP R0, R1\n JMPH " + branch + "\n", code);
             // The branch is compiled under the label the jump names, and returns to the decision's end.
             Assert.Contains("\n" + branch + "\n", code);
-            // The branch ends by returning to a label formed from "ret" plus the branch label.
+            AssertDefinedOnce(code, branch);
+            // The decision's end carries a label formed from "ret" plus the branch label.
             Assert.Contains("\nret" + branch + " // DecisionEnd\n", code);
+            AssertDefinedOnce(code, "ret" + branch);
+            // An instruction of the branch itself names that label, so the branch does not run on
+            // into the code that follows it.
+            AssertLeadsTo(code, branch, @"\w+ " + Regex.Escape("ret" + branch) + @"(?!\w)");
             Assert.Null(Loaded<DeDecisionS>(LoadUnplugged(designer)).SelectedDevice);
         }
 
@@ -247,11 +277,12 @@
             // The label on the WaitFor line and the JMPNEQ target are captured separately. The "
             // ?" allows the label line to carry no blank before the comment.
             Match m = Regex.Match(code,
-                @"\n(\w+) ?// WaitFor\n LD.L R0, MSTIMER2\n MOVI.L R1, 0\n CMP R0, R1\n JMPNEQ (\w+)\n");
+                @"\n(\w+) ?// WaitFor\n LD\.L R0, MSTIMER2\n MOVI\.L R1, 0\n CMP R0, R1\n JMPNEQ (\w+)\n");
             Assert.True(m.Success, code);
-            // Equal groups mean the jump goes back to the WaitFor's own line, looping until R0
-            // equals R1.
+            // Equal groups and a single definition mean the jump goes back to the WaitFor's own
+            // line, looping until R0 equals R1.
             Assert.Equal(m.Groups[1].Value, m.Groups[2].Value);
+            AssertDefinedOnce(code, m.Groups[1].Value);
         }
 
         [Fact]
@@ -301,14 +332,18 @@
             Match m = Regex.Match(code, @"\n(\w+) db 'Zaehler',0");
             Assert.True(m.Success, code);
             Assert.Contains(" LD.L R13, count // DebugOut\n DBGREG " + m.Groups[1].Value + ", R13\n", code);
+            AssertDefinedOnce(code, m.Groups[1].Value);
 
             // The text cleared and compiled again: DBGREG names an empty text that is there.
             Edit(() => Loaded<DeDebugOut>(loaded).Description = "");
             code = Compile(loaded);
+            // The label is read from the DBGREG line, since the first empty constant in the code
+            // need not be the one of this element.
+            m = Regex.Match(code, @"\n DBGREG (\w+), R13\n");
+            Assert.True(m.Success, code);
             // An empty description still emits a zero-terminated constant under its own label.
-            m = Regex.Match(code, @"\n(\w+) db 0\n");
-            Assert.True(m.Success, code);
-            Assert.Contains(" DBGREG " + m.Groups[1].Value + ", R13\n", code);
+            Assert.Contains("\n" + m.Groups[1].Value + " db 0\n", code);
+            AssertDefinedOnce(code, m.Groups[1].Value);
             Assert.Null(Loaded<DeDebugOut>(LoadUnplugged(designer)).SelectedDevice);
         }
 
